Assigning Temperature on the temperature picker composite from code only stores the number. The circular picker, the numeric field and the swatch keep showing the old temperature until Initialize is called again, with its range and step arguments. A host that moves the temperature itself, for example from an undo step or a preset, therefore shows a stale control.

Let a host opt in to having an assigned temperature shown at once, adjusted to the allowed range, and choose whether TemperatureChanged is raised for it. Hosts that do not opt in must keep today's behaviour exactly.

The Temperature setter does two things today: it returns if the value is equal to the stored one, and otherwise it writes _temperature. Its own comment says that the children and the swatch see the value at the next Initialize. So between an assignment and that call, the property says one thing and the control on screen says another.

The cause is that the only code which hands a stored temperature to the children sits inside Initialize. There the picker is given the value, the possibly adjusted value is read back into _temperature, and the result goes to the numeric field. That sequence is right, but a host can only reach it by passing a minimum, a maximum and a step again, even when none of them has changed.

With numbers: take a control initialised with a range of 1000 to 10000 and showing 3000. The host assigns 4500. Today Temperature reads back 4500 while the picker, the field and the swatch all stay at 3000. With the immediate behaviour chosen, the same assignment puts 4500 into the picker and the field, and the swatch is recoloured before the setter returns.

The second case is a value outside the range. If the host assigns 12000 to that control, the property reads back 12000 today, and nothing corrects it before the next Initialize. Under the immediate behaviour the value goes through the picker first. The existing comment says the picker may adjust a value to its range, so 12000 probably comes back as 10000, and that is what _temperature and the field then hold.

I could simply make the setter always push. I decide against that because existing hosts may assign Temperature first and then call Initialize with a new range. Pushing early would let the picker adjust the value against the old range and lose what the host asked for. If the old range stops at 6500 and the host assigns 8000 before widening it, an early push could leave 6500 for good. The default therefore has to stay store-only, and the new behaviour has to be a choice.

A separate public method that applies the stored value is another candidate. It would work, but each caller would have to remember the second call after every assignment, which is the same awkwardness as Initialize with a shorter argument list. A property set once per control fits a designer-hosted control better, and its DefaultValue keeps the setting out of generated form code when nobody changes it.

I also want the host to decide about the event. An undo step that already knows what it assigned does not want TemperatureChanged back, while a host whose preview hangs off that event does. Two booleans would allow a meaningless combination, namely raising the event without applying the value. So I use one enumeration with three members: OnInitialize, Immediate and ImmediateWithEvent.

The picker-then-field sequence should exist only once, so I move it into PushTemperature and let Initialize call it. Initialize still writes the slider brightness and recolours the swatch afterwards, in the same order as now, because PushTemperature leaves the swatch alone. The setter calls SetColorSwatch itself once the push is done.

The echo guard needs care. The children probably raise their own change events when they are written to, and _inhibit exists to ignore those. PushTemperature must set it, but it cannot just clear it at the end: Initialize calls it with the flag already set and still has the slider to write. A subscriber may also assign Temperature while the control is in the middle of raising an event. So the method remembers the flag on entry and puts that value back on exit.

For the event itself I compare _temperature with its previous value after the push, not before. In the range example, a control already at 10000 that is assigned 12000 again probably ends at 10000, so nothing has changed and no event is due. Comparing the raw argument would announce a change that never happened.

I raise the event only when _inhibit is clear, and I hold the flag while subscribers run. Otherwise a subscriber that corrects the temperature inside its own handler would trigger a nested event, and two subscribers that disagree could recurse without end. The correction is still applied to the children, only silently. The cost is that an assignment made inside one of the control's events is not announced, and the documentation of the enumeration member has to say so.

Switching the option on must also deal with a value that was stored earlier and never shown. Generated form code probably assigns Temperature before the option, since the names sort that way, so waiting for the next assignment could leave the stale display in place. Leaving OnInitialize therefore pushes the stored value and recolours the swatch, without an event, since choosing a setting is not a temperature change. Moving between the two immediate members has nothing to catch up on.

The existing dialog assigns a Temperature of 0 and never mentions an option, so it stays in OnInitialize. Since _temperature also starts at 0, that assignment returns early as it does now. Two comments do become false and need rewording: the file header, which says an outside Temperature reaches the children only through Initialize, and the summary on _inhibit, which lists only Initialize and the handlers as its users.

A test should pin the default first: assign a new temperature and check that the picker and the field keep the old one until Initialize. Then, for Immediate, both children follow and no event arrives; for ImmediateWithEvent, exactly one event arrives carrying the adjusted value, and none when the adjusted value equals the previous one. A subscriber that assigns from inside its handler should leave the children on its value with no second event. Finally, opting in after an assignment should show the waiting value. How the picker treats values between steps still has to be checked, so I would keep the test values on whole steps.

@@ -4,8 +4,9 @@
  * is copied to the other, the swatch is recoloured, and TemperatureChanged is raised with a
  * TemperatureChangedEventArgs. Slider changes update the swatch and raise BrightnessChanged. The
  * _inhibit flag stops a copied value from echoing back through the other control's own event.
- * Initialize pushes ranges, step and current values into the children, and a Temperature set from
- * outside reaches them only through it.
+ * Initialize pushes ranges, step and current values into the children. By default a Temperature
+ * set from outside reaches them only through it; TemperatureAssignment can be set so that an
+ * assigned value is shown at once, with or without a TemperatureChanged event.
  */
 using System;
 using System.Drawing;
@@ -24,15 +25,47 @@
 		public int SelectedTemperature { get; set; }
 	}
 
+	/// <summary>
+	/// Says what TemperaturePickerComposite does with a Temperature that is assigned from code.
+	/// Changes made by the user are not affected by it.
+	/// </summary>
+	public enum TemperatureAssignmentMode
+	{
+		/// <summary>
+		/// The value is only stored. The child controls and the swatch show it after the next
+		/// Initialize, which also adjusts it to the range given there.
+		/// </summary>
+		OnInitialize,
+
+		/// <summary>
+		/// The value is adjusted to the current range and shown at once. TemperatureChanged is
+		/// not raised.
+		/// </summary>
+		Immediate,
+
+		/// <summary>
+		/// As Immediate, and TemperatureChanged is raised if the adjusted value differs from the
+		/// previous one. An assignment made from inside a handler of one of the control's own
+		/// events is shown, but raises no further event.
+		/// </summary>
+		ImmediateWithEvent
+	}
+
 	[ComVisible( false )]
 	public class TemperaturePickerComposite : UserControl
 	{
         private int _temperature = 0;
         /// <summary>
-        /// Set while Initialize runs and while a handler copies a value between children. Child
-        /// events raised in that time are ignored, so each user change produces one outer event.
+        /// Set while Initialize runs, while a handler copies a value between children and while
+        /// an assigned Temperature is pushed into them or announced. Child events raised in that
+        /// time are ignored, so each change produces at most one outer event.
         /// </summary>
         private bool _inhibit;
+        /// <summary>
+        /// Store-only by default, so that a host can assign Temperature first and then supply the
+        /// matching range through Initialize.
+        /// </summary>
+        private TemperatureAssignmentMode _temperatureAssignment = TemperatureAssignmentMode.OnInitialize;
         private System.Windows.Forms.TableLayoutPanel tlpLayout;
         private System.Windows.Forms.TableLayoutPanel tlpBrightnessSwatch;
         private TemperatureValues temperatureValues1;
@@ -200,10 +233,29 @@
 			get { return _temperature; }
 			set
 			{
-				// Only stores the value; the children and the swatch see it at the next
-				// Initialize.
 				if ( _temperature == value ) return;
+				int previous = _temperature;
 				_temperature = value;
+
+				// Here the value is only stored; the children and the swatch see it at the
+				// next Initialize.
+				if ( _temperatureAssignment == TemperatureAssignmentMode.OnInitialize ) return;
+
+				PushTemperature();
+				SetColorSwatch();
+
+				// Compared after the push, because the picker may have adjusted the value back
+				// to the one it already had.
+				if ( _temperatureAssignment == TemperatureAssignmentMode.ImmediateWithEvent
+					&& _temperature != previous
+					&& !_inhibit )
+				{
+					// Held while subscribers run, so that one of them assigning Temperature
+					// again does not raise a nested event.
+					_inhibit = true;
+					EmitTemperatureChangedEvent(_temperature);
+					_inhibit = false;
+				}
 			}
 		}
 		
@@ -249,6 +301,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether a Temperature assigned from code waits for the next Initialize or is
+		/// shown at once, and whether TemperatureChanged is raised for it.
+		/// </summary>
+		[DefaultValue( TemperatureAssignmentMode.OnInitialize )]
+		public TemperatureAssignmentMode TemperatureAssignment
+		{
+			get { return _temperatureAssignment; }
+			set
+			{
+				if ( _temperatureAssignment == value )
+					return;
+				bool wasDeferred = _temperatureAssignment == TemperatureAssignmentMode.OnInitialize;
+				_temperatureAssignment = value;
+				if ( wasDeferred )
+				{
+					// A value stored earlier may not have been shown yet. Choosing a mode is
+					// not a temperature change, so no event is raised.
+					PushTemperature();
+					SetColorSwatch();
+				}
+			}
+		}
+
         public TemperaturePickerComposite()
 		{
 			InitializeComponent();
@@ -281,15 +357,32 @@
                 temperaturePicker1.Increment = tempStepSize;
             }
            
+            // Follows the range and step above, so the stored value is adjusted to the new range.
+            PushTemperature();
+            brightnessSlider1.Brightness = _brightness;
+            SetColorSwatch();
+
+            _inhibit = false;
+        }
+
+        /// <summary>
+        /// Copies the stored temperature into the picker and the numeric field without raising an
+        /// outer event. The swatch is left to the caller.
+        /// </summary>
+        void PushTemperature()
+        {
+            // Restored rather than cleared, because Initialize and subscribers to the outer
+            // events get here with the flag already set and still need it afterwards.
+            bool wasInhibited = _inhibit;
+            _inhibit = true;
+
             // The picker may adjust the stored value to its range. Reading it back and passing
             // that on keeps the field, the picker and _temperature equal.
-            temperaturePicker1.Temperature = Temperature;
+            temperaturePicker1.Temperature = _temperature;
             _temperature = temperaturePicker1.Temperature;
             temperatureValues1.Temperature = _temperature;
-            brightnessSlider1.Brightness = _brightness;
-            SetColorSwatch();
-
-            _inhibit = false;
+
+            _inhibit = wasInhibited;
         }
 
         void EmitTemperatureChangedEvent(int newTemp)
